Bulk creation of grade records can duplicate data. When the selected subjects span several periods, records that already exist outside the first subject's period are not recognised, so those groups get a second header. A criterion already registered for a group and unit can also be added again, because it is only noticed through the record ID carried by the subject. A group selected twice is written twice.

Existing headers should be reused in any period, registered criteria refused with the usual message, and a repeated group written once, using its first entry. Every selected entry must still be validated.

The bulk creation method loads the existing records once, into `ls`, by calling `uspGetRegistroNotasXPeriodo` with `_C[0].PeriodoID`. Everything afterwards relies on that list: the validator searches it for criteria that are already registered, and the writing loop searches it for a header to reuse. The list of subjects, however, is free to hold more than one period, and the lookup in the loop even compares `PeriodoID` for each subject. So the lookup is written for several periods while the data behind it covers only one.

Take unit 2 and two subjects that share career 3, semester 1, subject 40, shift 1 and section "A", the first in period 5 and the second in period 6. Suppose period 6 already has header 812 for that group and unit. Today only the period 5 records are loaded, so the lookup for the second subject returns an empty list, `_RegistroNotasID` stays 0, and the present comment itself says that such an entry gets a new header. With both periods loaded, the lookup finds 812 and uses it.

The second weakness is that the validator and the loop do not agree on what an existing record is. The validator asks for the `RegistroNotasID` that the subject carries, plus the unit and the `CampoID`. The loop ignores that ID and matches period, career, semester, subject, shift, section and unit. A subject probably carries only one record ID, whereas its group can have a header per unit, so the two tests can easily give different answers for the same row.

For example, a subject arrives with `RegistroNotasID` 700, which belongs to unit 1, and the user chooses unit 2, where the same group has header 812 with the chosen criterion. Today the validator looks for ID 700 in unit 2, finds nothing and adds no message. The loop then finds 812 through the group and inserts the criterion there a second time, unless the stored procedure refuses it, which I would still have to check. With the group taken into account, the validator finds the row of 812 and adds the existing "ya se registro dicho criterio" message.

The third case is a group that appears twice in the selection. `ls` is filled before the loop and the lookup only reads it, so the second entry knows nothing of what the first one has just written. If there was no header, both entries see an empty `Registro`; if there was one, both attach the full set of criteria to it. Either way the group ends up with doubled data, which is the same damage as in the other two cases.

For the loading I go through the distinct `PeriodoID` values of the selection and append each result to one list. Splitting the subjects by period and running the whole creation once per period is the alternative, but it would break the promise in the class comment that headers and criteria are written together or not at all. Calling the procedure inside the loop for every subject would also work, at the price of repeating the same query for subjects of one period. One call per period keeps the validator complete before anything is written, and a single-period selection still makes exactly one call.

For the identity I put the six group comparisons in one small private method and let both the validator and the loop use it, each adding its own unit test. Two copies of that condition would be free to drift apart again, which is how the present disagreement looks. In the validator I keep the match on `RegistroNotasID` as an alternative to the group match rather than replacing it. Everything refused today through the ID is therefore still refused, and the group match only adds the cases that slip through.

Widening the validator has one consequence I have to handle. It calls `z.CampoID.Equals(...)`, which today runs only for rows that match the subject's ID and the unit. With the group match more rows reach that call, and a header without any criteria may come back with no `CampoID`; that depends on the procedure, so I treat it as possible. Such a row is not a registered criterion, so I test for a missing value before comparing. Then an empty header is simply available for reuse instead of causing an exception in the validator.

For repeated groups I considered refusing the selection with a new message. I decided against it, because a selection with repeated entries goes through today, and the wizard passes its `PlanEstudiosDatasource` straight to this method and acts on the boolean it gets back. Refusing would block users over rows they may not be able to tell apart. Writing the group once, from its first entry, gives the data they expect and still returns true.

That choice has a visible effect: if two entries of the same group differ in something else, such as the teacher, the first one decides. When a header already exists the loop takes its ID without looking at the teacher at all, so this is in line with how reuse works. The validator still receives the complete `_C`, not the reduced list, so a later entry without a teacher continues to be reported. The reduction therefore belongs next to the writing loop, after validation has passed.

The comments have to follow. The one about indexing `_C[0]` loses its reason, since nothing indexes the first element any more; the early return still makes sense because an empty selection has no period to query. The one that describes loading only the first period becomes wrong, and the remark that criteria are inserted for every subject should speak of groups. The class comment gains a sentence on the rule, because it is the thing a later reader most needs to know.

A test should pin down four situations: a two-period selection where the second group already has a header for the unit, expecting reuse of that header; a registered criterion reached through the group while the subject carries another record ID, expecting false and the existing message; the same group listed twice, expecting one header and each criterion once; and a plain single-period selection with no earlier records, expecting one header per group. It is also worth including a repeated entry whose `DocenteID` is 0, to show that it is still refused before anything is written.

@@ -6,7 +6,8 @@
  * BDSIAEntities context on the connection for appSession.CodEmpresa and calls stored procedures.
  * Most database failures are caught and reported through ErrorMsg, taking the inner exception's
  * message when there is one. Bulk creation runs inside a TransactionScope so that headers and
- * criteria are written together or not at all.
+ * criteria are written together or not at all. It reuses the header a group already has for the
+ * unit, in whichever period of the selection, and writes a repeated group only once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,14 @@
             {
                 datosCriterio.ForEach((dr) =>
                 {
-                    // A criterion counts as already registered when a record with the subject's
-                    // RegistroNotasID, the same unit and the same CampoID exists; each such pair
-                    // adds its own message.
-                    var registrosIgualesxCampoid = registros.Where(z => z.RegistroNotasID == _C.RegistroNotasID && z.UnidadID == unidadID && z.CampoID.Equals(dr.CampoID)).ToList();
+                    // A criterion counts as already registered when the unit has a record with the
+                    // same CampoID that belongs to the subject, either by its RegistroNotasID or by
+                    // its group; each such pair adds its own message. The group is checked too
+                    // because the subject's ID may point to the header of another unit. A record
+                    // without CampoID is a header that has no criteria yet.
+                    var registrosIgualesxCampoid = registros.Where(z => z.UnidadID == unidadID
+                        && (z.RegistroNotasID == _C.RegistroNotasID || mlEsMismoGrupo(z, _C))
+                        && z.CampoID != null && z.CampoID.Equals(dr.CampoID)).ToList();
                     if (registrosIgualesxCampoid.Count > 0)
                     {
                         appSession.ErrorMsg.Add("El período: " + _C.NombrePeriodo + "; Carrera: " + _C.NombreCarrera + "; Módulo: " + _C.TituloModulo + "; Materia: " + _C.NombreMateria
@@ -85,6 +90,21 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether an existing record belongs to the same group as the subject: period, career,
+        /// semester, subject, shift and section. The unit is left to the caller.
+        /// </summary>
+        private static bool mlEsMismoGrupo(uspGetRegistroNotasXPeriodo_Result registro, ENTGetPlanEstudiosDetalleXCamposTodos_Result materia)
+        {
+            return registro.PeriodoID == materia.PeriodoID
+                && registro.CarreraID == materia.CarreraID
+                && registro.SemestreID == materia.SemestreID
+                && registro.MateriaID == materia.MateriaID
+                && registro.TurnoID == materia.TurnoID
+                && registro.SeccionID == materia.SeccionID;
         }
 
 
@@ -96,16 +116,21 @@
             appSession.ErrorMsg.Clear();
             BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
-            // Checked before indexing _C[0] below, which would throw on an empty list.
+            // An empty selection has no period to load records for, so it is refused before any
+            // query is made.
             if (_C.Count == 0)
             {
                 appSession.ErrorMsg.Add("No existen materias para registrar notas");
                 return false;
             }
 
-            // Existing records are loaded only for the first entry's period; entries from another
-            // period find no match in this list, so each gets a new header.
-            var ls = db.uspGetRegistroNotasXPeriodo(_C[0].PeriodoID).ToList();
+            // Existing records are loaded once for each period in the selection, so a header is
+            // found whichever period its subject belongs to.
+            var ls = new List<uspGetRegistroNotasXPeriodo_Result>();
+            foreach (var periodoID in _C.Select(z => z.PeriodoID).Distinct())
+            {
+                ls.AddRange(db.uspGetRegistroNotasXPeriodo(periodoID).ToList());
+            }
 
             if (!mlValidarRegistrosAutomaticos(_C, datosCriterio, ls, unidadID, fechaInicio, fechaTermino))
             {
@@ -117,15 +142,26 @@
                 using (TransactionScope ts = new TransactionScope())
                 {
               
-                    // Each subject either reuses its header or gets a new one, and then all
+                    // A group that comes more than once in the selection is written only once, from
+                    // its first entry, because the records in ls do not include what this loop
+                    // writes.
+                    var listaGrupos = _C.GroupBy(z => new
+                    {
+                        z.PeriodoID,
+                        z.CarreraID,
+                        z.SemestreID,
+                        z.MateriaID,
+                        z.TurnoID,
+                        z.SeccionID
+                    }).Select(g => g.First()).ToList();
+
+                    // Each group either reuses its header or gets a new one, and then all
                     // criteria are attached to that header.
-                    _C.ForEach((_C_reg) =>
-                    {
-                        // A header is identified by period, career, semester, subject, shift,
-                        // section and the chosen unit; if several match, the first one's ID is
-                        // used.
-                        var Registro = ls.Where(z => z.PeriodoID == _C_reg.PeriodoID && z.CarreraID == _C_reg.CarreraID && z.SemestreID == _C_reg.SemestreID
-                        && z.MateriaID == _C_reg.MateriaID && z.TurnoID == _C_reg.TurnoID && z.SeccionID == _C_reg.SeccionID && z.UnidadID == unidadID).ToList();
+                    listaGrupos.ForEach((_C_reg) =>
+                    {
+                        // A header is identified by its group and the chosen unit; if several
+                        // match, the first one's ID is used.
+                        var Registro = ls.Where(z => z.UnidadID == unidadID && mlEsMismoGrupo(z, _C_reg)).ToList();
 
 
                         int _RegistroNotasID = 0;
@@ -148,7 +184,7 @@
 
                         datosCriterio.ForEach((ddt) =>
                         {
-                            // Every criterion is inserted for every subject, with its order
+                            // Every criterion is inserted once for every group, with its order
                             // converted to a byte and its description upper-cased.
                             db.uspCriterioNotaInsert(_RegistroNotasID, unidadID, Convert.ToByte(ddt.OrdenID), ddt.Descripcion.ToUpper(), 0, ddt.CampoID, 0, fechaInicio, null, null, null, null, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID);
                         });
